The actions on a member in the work group window (granting or cancelling admin rights, transferring ownership, opening a private chat) each spell out their own warning and confirmation boxes with the same title, buttons and icon. The ownership transfer also holds the same refusal twice for interconnect groups, and the step that empties and reloads the member grid is repeated. Tidy this up so that each of these is stated once and the handlers read as their rules. Users must see the same texts, in the same order, with the same outcomes.

The member actions in this window mix two things: the rules about who may get which rights, and the mechanics of talking to the user. In the promotion branch alone there are three warnings and one question, and each carries the title "信息提示", a button set and an icon. The rule itself, such as GetAdmin() >= 5, is a short condition beside a much longer call. I want the conditions to stand out and the mechanics to sit in one place.

The repetition is exact, which makes it safe to fold. The warnings in the admin handler, the one about choosing a contact and the two in the ownership transfer all use MessageBoxButtons.OK with MessageBoxIcon.Exclamation. The three questions all use MessageBoxButtons.OKCancel with MessageBoxIcon.Question and compare the answer with DialogResult.OK. Only the text differs, so one string parameter is all that either shared method needs.

The ownership transfer has the plainest duplicate. For an interconnect group it loads userInfo, and if that is not null it compares CompanyID with Config.OrganizeID and refuses on a mismatch. If userInfo is null it refuses as well, with the very same message and the same return. That is one decision written as two nested branches. Anyone who rewords the refusal has to notice both copies, and a reader has to compare the two strings to learn that the cases do not differ.

I collapse it to a single condition: userInfo == null || userInfo.CompanyID != Config.OrganizeID. The order of the operands matters, because the short circuit keeps CompanyID from being read on a null reference. Take a member whose information cannot be loaded. Today the outer test fails, the else branch warns "所有者权限不能移交给互联企业人员！" and returns. With the joined condition the first operand is true, the same text appears once, and the handler returns.

The other inputs of that check also come out the same. If userInfo loads with a CompanyID different from Config.OrganizeID, today's inner test is true and refuses; in the joined form the first operand is false, the second is true, and it refuses. If the two values are equal, neither form shows anything and control moves on to the confirmation. There are only these three cases, so the two forms agree everywhere.

For the questions I add ConfirmMemberAction, which returns true only for DialogResult.OK. In the admin handler I also turn the trailing "else return;" into an early return. Suppose the selected admin is named "Test" and the user presses Cancel. Today the comparison with DialogResult.OK is false and the else returns before anything is changed. In the new form the method gives false, the negated test is true, and the handler returns at the same point. Pressing OK reaches SetOccupantAffiliation and then PublishAuthStatusChanged, as it does now.

The promotion branch has checks whose sequence the user can observe, so I keep them where they are: first the failed load of the user information, then the company comparison, then the admin limit, then the question. With GetAdmin() giving 5, the limit warning appears and the question never does; with 4, the question does. I considered gathering these conditions into one method that returns a reason text, but only this branch uses them in this form, and the separate messages are easier to follow beside their tests.

The reload is the third repeated step. Both the admin handler and the transfer clear dgvGroupInfo.Rows and then call SerchGroupMember with a null key and SerchGroupMemberCallBack. The two statements belong together: the present comment says that the rows are cleared first so that the callback does not add duplicates. That knowledge stands at only one of the two sites. RefillMemberGrid keeps the pair in the right order and carries the explanation for both callers.

That comment also says that the search runs on the UI thread, unlike btnSearch_Click. I leave the threading alone: the new method calls SerchGroupMember directly, on whatever thread calls it, and both callers are click handlers. I do not route the search button through it either, since that path works differently according to the comment. Moving the reload to a worker would change when the grid fills relative to GroupInIt(), which follows it in the transfer, and that is a separate question.

I also thought about one method that fetches the selected member for all three handlers. The differences make it less attractive. The private chat action tells the user "请选择一个联系人！" when no row is selected, while I would have to give the other handlers a silent variant. A null result would also blur an empty selection with a row that carries no member. So the selection code stays, and only the warning in the chat handler goes through the shared method.

The new methods are private, and the two for dialogs are static because they touch no state of the form. Their names speak of member actions, which should keep them apart from anything in the other parts of this partial class, though a build still has to confirm that no name is already taken. Other forms subscribe to WorkGroupSettingChanged, and the chat room form keeps a workGroupSet field of this type; neither is affected, since no public member changes.

Tests should pin outcomes rather than structure. For the transfer in an interconnect group I would cover an unloadable user, a foreign CompanyID and a matching one, expecting one refusal, one refusal and the confirmation. For promotion, 4 and 5 admins mark the two sides of the limit. Cancel on either admin question must leave the affiliation untouched and the grid as it is, and OK must clear the rows before the search starts. The message boxes make this hard to automate, so a manual pass over these cases is probably the realistic check.

@@ -333,48 +333,42 @@
 				GroupMemberInfo model = (GroupMemberInfo) dgvGroupInfo.SelectedRows[0].Tag;
 				if (model.Affiliation == "admin")
 				{
-					if (MessageBoxEx.Show("确定要取消“" + model.Name + "”管理员权限吗？", "信息提示",
-					                      MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-					{
-						SetOccupantAffiliation(model.Jid, "member");
-						_chatRoom.PublishAuthStatusChanged(model.Jid, AuthStatusType.CANCELADMIN_OK);
-					}
-					else return;
+					if (!ConfirmMemberAction("确定要取消“" + model.Name + "”管理员权限吗？"))
+					{
+						return;
+					}
+					SetOccupantAffiliation(model.Jid, "member");
+					_chatRoom.PublishAuthStatusChanged(model.Jid, AuthStatusType.CANCELADMIN_OK);
 				}
 				else if (model.Affiliation == "member")
 				{
 					UserInfo currUser = MemoryCacheHelper.GetUserInfo(model.Jid, true);
 					if (currUser == null)
 					{
-						MessageBoxEx.Show("获取用户信息失败，无法设置为管理员！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowMemberActionWarning("获取用户信息失败，无法设置为管理员！");
 						return;
 					}
 
 					if (currUser.CompanyID != Config.OrganizeID)
 					{
-						MessageBoxEx.Show("无法设置互联互通企业的用户为管理员！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowMemberActionWarning("无法设置互联互通企业的用户为管理员！");
 						return;
 					}
 
 					if (GetAdmin() >= 5)
 					{
-						MessageBoxEx.Show("设置失败，工作组管理员已达上限！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						ShowMemberActionWarning("设置失败，工作组管理员已达上限！");
 						return;
 					}
 
-					if (MessageBoxEx.Show("确定要设置“" + model.Name + "”为管理员吗？", "信息提示",
-					                      MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-					{
-						SetOccupantAffiliation(model.Jid, "admin");
-						_chatRoom.PublishAuthStatusChanged(model.Jid, AuthStatusType.SETADMIN_OK);
-					}
-					else return;
-
-				}
-				// Rows are cleared before the refill so the callback does not add duplicates. Here
-				// the search runs on the UI thread, unlike btnSearch_Click.
-				dgvGroupInfo.Rows.Clear();
-				SerchGroupMember(null, SerchGroupMemberCallBack);
+					if (!ConfirmMemberAction("确定要设置“" + model.Name + "”为管理员吗？"))
+					{
+						return;
+					}
+					SetOccupantAffiliation(model.Jid, "admin");
+					_chatRoom.PublishAuthStatusChanged(model.Jid, AuthStatusType.SETADMIN_OK);
+				}
+				RefillMemberGrid();
 			}
 		}
 
@@ -480,7 +474,7 @@
 			{
 				if (dgvGroupInfo.SelectedRows.Count <= 0)
 				{
-					MessageBoxEx.Show("请选择一个联系人！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ShowMemberActionWarning("请选择一个联系人！");
 					return;
 				}
 				GroupMemberInfo model = (GroupMemberInfo) dgvGroupInfo.SelectedRows[0].Tag;
@@ -532,24 +526,14 @@
 					if (_chatRoom != null && _chatRoom.IsInterconnectGroup)	
 					{
 						UserInfo userInfo = UserInfoManager.getUserInfo(model.Jid, true);
-						if (userInfo != null)
+						if (userInfo == null || userInfo.CompanyID != Config.OrganizeID)
 						{
-							if (userInfo.CompanyID != Config.OrganizeID)
-							{
-								MessageBoxEx.Show("所有者权限不能移交给互联企业人员！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								return;
-							}
-						}
-						else
-						{
-							MessageBoxEx.Show("所有者权限不能移交给互联企业人员！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							ShowMemberActionWarning("所有者权限不能移交给互联企业人员！");
 							return;
 						}
 					}
 					
-					if (
-						MessageBoxEx.Show("确定要移交所有者权限给“" + model.Name + "”吗？", "信息提示",
-						                  MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+					if (ConfirmMemberAction("确定要移交所有者权限给“" + model.Name + "”吗？"))
 					{
 						if (!CheckGroupLimit(model.Jid))
 						{
@@ -560,12 +544,39 @@
 						// are then reloaded.
 						SetOccupantAffiliation(model.Jid, "owner");
 						SetOccupantAffiliation(jid, "member");
-						dgvGroupInfo.Rows.Clear();
-						SerchGroupMember(null, SerchGroupMemberCallBack);
+						RefillMemberGrid();
 						GroupInIt();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Warning box with only an OK button, shown when a member action cannot go ahead.
+		/// </summary>
+		private static void ShowMemberActionWarning(string text)
+		{
+			MessageBoxEx.Show(text, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a member action; true only when OK is chosen.
+		/// </summary>
+		private static bool ConfirmMemberAction(string text)
+		{
+			return MessageBoxEx.Show(text, "信息提示",
+			                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reloads the full member list after a change of rights. Rows are cleared before the
+		/// refill so the callback does not add duplicates. The search runs on the calling thread,
+		/// unlike btnSearch_Click.
+		/// </summary>
+		private void RefillMemberGrid()
+		{
+			dgvGroupInfo.Rows.Clear();
+			SerchGroupMember(null, SerchGroupMemberCallBack);
 		}
 
 		//检查将移动到对方的工作组上限
